When promo clubs leave the group club list, the log only says that the handler ran, and when one joins nothing is written. Make the log say which promo clubs came or went and how many clubs remain, so a wrong list can be traced.

When promo clubs are withdrawn, _handleRemovePromo writes its own name through Log.e and then calls RemoveAll on _items. The message comes before the removal and carries no data, so a call that drops two clubs and a call that drops none look identical in the log. On the other side, the code that passes _items to AppendItems and looks up the new slot writes nothing there. If a player sees a promo club linger or never appear, the log cannot say which half went wrong.

I want one line per event, written once the outcome is known. For removal, RemoveAll returns a count, but a count does not say which club went, so I collect the ids with FindAll and ConvertAll first and leave the removal itself as it is. Gathering ids inside the RemoveAll predicate would save a pass, but it hides a side effect in a filter, and the list is probably short. I stay with Log.e because it is the call already used here; a quieter level may suit these messages better, but that choice still has to be checked against the logger.

With clubs 3, 7 and 9 in _items and only 7 a promo, the present output is "_handleRemovePromo". The new output is "_handleRemovePromo: removed promo clubs [7], 2 clubs left". If the event arrives again, the brackets are empty and the count is still 2, which shows a redundant event plainly. The existing null check on _items stays, and its other branch gets its own message so that the handler still always leaves a trace.

When club 7 joins and _items then holds three clubs, the line reads "_handleCooldowns: added promo club 7, slot found, 3 clubs in list". It has to come before newSlot.setCooldown, because a missing slot makes that call throw; the log then says "slot missing" just before the exception, which itself stays as it is. A test should pin down the ids and the remaining count for a mixed list and for one without promos, and that _items ends up with the same clubs as before. Anything that searches the log for the exact old text would need adjusting, though the handler name still starts the message.

@@ -200,10 +200,18 @@
         /// </summary>
         private bool _handleRemovePromo(Event evt)
 		{
-			Log.e("_handleRemovePromo");
-			
 			if (_items != null)
+			{
+				// The ids are collected before the removal, so the log can name the clubs that left.
+				List<string> removedIds = _items.FindAll(itm => itm.promo).ConvertAll(itm => itm.id.ToString());
 				_items.RemoveAll(itm => itm.promo);
+				Log.e(string.Format("_handleRemovePromo: removed promo clubs [{0}], {1} clubs left",
+					string.Join(", ", removedIds.ToArray()), _items.Count));
+			}
+			else
+			{
+				Log.e("_handleRemovePromo: no club list");
+			}
 			
 			if (_scrollList != null)
 			{
@@ -240,6 +248,10 @@
                     	_scrollList.AppendItems(_items);
                     	
                     	GroupClubSlotWidget newSlot = _findSlot(club.Value.id);
+                    	// Logged before the slot is used, so a missing slot is on record if the
+                    	// calls below fail.
+                    	Log.e(string.Format("_handleCooldowns: added promo club {0}, slot {1}, {2} clubs in list",
+                    		club.Value.id, newSlot != null ? "found" : "missing", _items.Count));
                     	newSlot.setCooldown(cooldown, false);
                     	newSlot.Init(club.Value);
 
